The sprite mesh builds its rectangle outline with four nearly identical loops, one per side. They differ only in which coordinate moves and in which direction, so any change to how a side is stepped has to be made four times, and a slip in one loop bends the mesh without any warning. The texture coordinates are then recovered by dividing the size back out of the finished points. Please have the walk around the rectangle expressed once. Vertex positions, their order and their count must stay as they are, and texture coordinates may differ only by float rounding.

The outline is built by four loops that share everything except the expression for the point. Each runs a float counter from zero while it is below PointsPerSide, writes to points[index] and increments index. The first moves x along the bottom, the second moves y up the right side, the third moves x back along the top and the fourth moves y down the left. That is one operation, stepping from one corner towards the next, spelled out four times with the corners hidden inside the arithmetic.

The second awkward part follows from the first. Because the loops work directly in world units, the UVs have to be recovered by dividing each point by width and height. The fractions wanted there are the very ones the loops already had as i / PointsPerSide before multiplying. So the code scales up and then undoes the scaling, only because the outline is never held in its unscaled form.

I therefore trace the unit square instead. A small static array holds its corners in counter-clockwise order from the bottom-left: zero, right, one, up. An outer loop picks a corner and the one after it, wrapping back to the first with a modulo, and the inner loop interpolates between the two. The result is already the UV set, and multiplying it by width and height gives the points.

The alternative the code suggests is a helper that fills one side between two world-space corners, called four times. It would remove the loop bodies, but the shared index would have to be passed around, and the division for the UVs would remain. Interpolating in world space would also compute the falling sides as width plus a negative step, which can round differently from width * (1 - t). On the unit square, Vector2.Lerp from 1 to 0 gives 1 - t, and width times that is the same expression as today, so the positions hold.

Take a sprite 2 by 1 units with PointsPerSide at 4, so sixteen points. At index 5 the present second loop gives (2, 0.25), and the division yields the UV (1, 0.25). The new loop interpolates from (1, 0) to (1, 1) at 0.25, giving (1, 0.25) as the UV and (2, 0.25) as the point. At index 9 the present third loop gives (1.5, 1) with UV (0.75, 1); the new one interpolates from (1, 1) to (0, 1) at 0.25, giving (0.75, 1), which scales to (1.5, 1).

PointsPerSide is a public float, and I leave its type and meaning alone, since scenes probably have it serialized. The array length and the inner loop condition stay exactly as they are, so odd values behave as before. With 2.5 the array holds ten points while each side wants three, so the write at index 10 is out of range both today and afterwards. Rejecting or rounding such values is a separate decision and does not belong in a refactor.

The one numeric difference is in the UVs: multiplying by width and dividing again can be off in the last bit, and that round trip goes away. A sprite of zero width would also get finite UVs where 0 / 0 gives NaN now, though such a sprite has nothing to show. The triangulator must still receive the scaled points and not the unit outline, so its input is unchanged and the triangle indices should be too. Callers that add the component and assign Sprite are unaffected, because no public member changes.

A test should pin the vertices for a non-square sprite with a small PointsPerSide, so that swapping width and height would show. It should check that each corner appears exactly once, that the order runs counter-clockwise from the bottom-left, and that every UV matches its vertex divided by the sprite's size within a small tolerance. The last side matters most, since it is the one that relies on the wrap back to the first corner.

@@ -15,6 +15,9 @@
 	[RequireComponent(typeof(MeshFilter))]
 	public class SpriteMesh : MonoBehaviour
 	{
+		// Counter-clockwise from the bottom-left corner.
+		private static readonly Vector2[] UnitCorners = { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
+
 		public Sprite Sprite;
 		public Material Material;
 
@@ -52,44 +55,31 @@
 			// 1.
 			var width = Sprite.rect.width / Sprite.pixelsPerUnit;
 			var height = Sprite.rect.height / Sprite.pixelsPerUnit;
-			var points = new Vector2[(int) (PointsPerSide * 4)];
+			var outline = new Vector2[(int) (PointsPerSide * 4)];
 
 			var index = 0;
-			// The four loops trace the edges counter-clockwise from the bottom-left corner; each
-			// stops one step short of its end corner, so every corner appears once.
-			for (var i = 0f; i < PointsPerSide; i++)
+			// Traces the edges of the unit square from corner to corner; each side stops one step
+			// short of its end corner, so every corner appears once.
+			for (var side = 0; side < UnitCorners.Length; side++)
 			{
-				points[index] = new Vector2(width * (i / PointsPerSide), 0);
-				index++;
+				var start = UnitCorners[side];
+				var end = UnitCorners[(side + 1) % UnitCorners.Length];
+
+				for (var i = 0f; i < PointsPerSide; i++)
+				{
+					outline[index] = Vector2.Lerp(start, end, i / PointsPerSide);
+					index++;
+				}
 			}
 
-			for (var i = 0f; i < PointsPerSide; i++)
-			{
-				points[index] = new Vector2(width, height * (i / PointsPerSide));
-				index++;
-			}
-
-			for (var i = 0f; i < PointsPerSide; i++)
-			{
-				points[index] = new Vector2(width * (1 - i / PointsPerSide), height);
-				index++;
-			}
-
-
-			for (var i = 0f; i < PointsPerSide; i++)
-			{
-				points[index] = new Vector2(0, height * (1 - i / PointsPerSide));
-				index++;
-			}
-
-			// UVs are the points normalised to 0..1 across the rectangle.
-			var uvs = points.Select(e => new Vector2(e.x / width, e.y / height)).ToArray();
+			// The unit outline doubles as the UVs; the points are the same outline in world units.
+			var points = outline.Select(e => new Vector2(width * e.x, height * e.y)).ToArray();
 
 			var mesh = new Mesh
 			{
 				vertices = points.Select(e => (Vector3) e).ToArray(),
 				triangles = new Triangulator(points).Triangulate(),
-				uv = uvs
+				uv = outline
 			};
 
 			mesh.RecalculateNormals();
